When a metadata request to the database fails while a task's tables and charts are being built, the damage spreads too far. A table whose name and view cannot be read is still built with both empty. One table that throws stops all the tables after it. One unreadable metric costs a whole chart, while a table only loses that column. We want a failure to cost only the part it concerns: the metric, or the table. A table left with no columns, or a chart that has lost all its metrics, should not appear. Every omission must be logged.

The code that turns a task into tree nodes asks the database several small questions, and each of them can fail with DbXmlRequestError. What interests me is how far each failure reaches, because today the answer differs from one question to the next, and in some places it is plainly wrong.

The first question in MakeTable is for the table's display name and view name. Its catch only logs, and both strings keep the empty value they start with. The method then goes on to collect columns as if nothing had happened. For table id 5 with that request failing, tableName is "" and tableViewName is "", so the result is a nameless node whose query probably has nothing after FROM. Such a node is worse than no node, since it looks like a table and would probably fail whenever it tries to read data.

The second weakness is the loop in AddTablesNodes. It calls MakeTable and adds the result with no protection, so anything thrown for one table leaves the loop. With three tables where the second throws, the first is added, and the third is never attempted. SystemState calls AddGraphNodes, AddTablesNodes and AddSignalsNodes on the task node, so an exception from the tables probably costs the signals node too. Whether the caller catches anything around those calls still has to be checked, but even then the third table is lost.

The third is the uneven treatment of user metrics. In MakeTable a failed metric request is logged, and the throw behind it needs sqlBranch2 to be non-null. That variable is declared as null and nothing in the metric loop gives it a value, so the throw looks dead and the metric is simply left out. MakeGraph runs practically the same query, but its catch throws a CError as soon as sqlBranch is set, and so the whole chart goes. I see no reason in the code for the two to disagree.

The rule I want is that a failure costs the smallest part that can be left out sensibly. A metric is such a part in both tables and charts. A table's name and view are not, because nothing useful can be selected without the view, so there the unit is the table. The same goes for a failed request for the built-in metrics, which I leave as it is, ending in a CError for that table.

Since both builders need the same metric lookup with the same outcome on failure, I put it into one private method, AddMetricColumn. It sends the request, appends the column description to the list it is given and returns the column name, or logs the error with its SQL and returns null. The alternative is to delete the throw from MakeGraph and the dead one from MakeTable and keep two copies of the query. That is shorter, but two copies are how the two behaviours came to differ. The two SELECT texts differ only in using table aliases, so one can serve for both.

I return the name rather than the Column because both callers need the name for their SELECT text, and MakeGraph needs it again for the Y side of its Series. Passing the ArrayList in also means the column description and the name cannot get out of step: if the request fails, neither exists. The name still comes from the database answer, as it does now, and the three values are read before anything is appended.

Positions matter here. The column is called UserMetric_ plus the position of the metric, and the view or chart table on the database side is presumably laid out the same way. So a failed metric must keep its number and not let the later ones slide down. Take a chart with metrics 10 and 20 where the request for 10 fails. Today a CError is thrown at position 0 and there is no chart. Under the new code position 0 gives null and is passed over, and metric 20 is read as UserMetric_1, with colour index 2 exactly as when both succeed. The query begins with DATETIME and continues with UserMetric_1 only.

For a table the same two metrics behave as they do now: 10 is missing, 20 is in UserMetric_1. The counter in that loop also advances over null entries, and I keep that by passing the same i to the shared method. A null entry is still skipped before any request is made.

For the name lookup I log the original error and throw a CError with the table id and the SQL, in the manner of the built-in metrics request just below it. AddTablesNodes then catches per table, logs the message and the exception, and goes on to the next. I considered returning null from MakeTable instead, since the loop already ignores null, but null there means table id 0, an ordinary case, and the exception keeps the reason together with the failure. I catch Exception rather than only CError in the loop, because an unexpected answer, for instance one that does not cast to an object array, should not cost the other tables either.

Leaving metrics out raises the question of what remains when nothing does. A table with no built-in metrics whose user metrics all fail has an empty colList, and its query text is still just the word SELECT and a space. I throw a CError there before any node is made. The same check covers a table that never had any column to begin with, which is equally unusable. The comment on trimming the trailing comma describes that empty case, so it has to be brought into line.

For charts the check is narrower: it throws only if the chart has metrics and none of them produced a series. A chart with an empty metric list gets past this point today, and I do not want to change that here, so the count of graphInfo.Metrics is part of the condition. MakeGraph already throws CError for a failed metric, so whatever handles that for its caller handles this one as well.

Some consequences should be stated openly. AddTablesNodes no longer lets one table's exception out, so a caller that relied on it to notice a failure now has only the log. The old CError text for a chart metric disappears, replaced by a log entry with the metric id and the SQL. The debug message saying which column holds a metric is now written for charts too. If the tree is saved after a partial failure, the shorter table or chart is probably what gets stored, which is already the case for tables that lose a metric.

A test needs a connector whose answers can be made to fail per query. I would pin down four things: with three tables and a failing name request for the second, the first and third are present and no nameless node exists; with chart metrics 10 and 20 and 10 failing, the only series reads UserMetric_1 with colour index 2; with both failing, MakeGraph throws and no chart is made; and a table whose column list ends up empty yields no node. A run where every request succeeds should give the same columns, in the same order, as today.

@@ -587,18 +587,55 @@
 
             for (int i = 0; i < mTask.Tables.Count; i++)
             {
-                SystemStateNode tableNode = MakeTable(mTask, (TableInfo)mTask.Tables[i]);
-                if (tableNode != null)
-                {
-                    tablesRootNode.AddNode(tableNode);
-                }
+                // A table that cannot be built is logged and skipped, so the task's other tables
+                // and the nodes added after them are not lost with it.
+                try
+                {
+                    SystemStateNode tableNode = MakeTable(mTask, (TableInfo)mTask.Tables[i]);
+                    if (tableNode != null) tablesRootNode.AddNode(tableNode);
+                }
+                catch (Exception e)
+                {
+                    Log.Error("SystemStateNode.AddTablesNodes:" + e.Message);
+                    Log.Error(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests the title and value type of one user metric, appends its description to the
+        /// given columns and returns the column name, UserMetric_ plus the metric's position.
+        /// When the request fails, the error is logged, the columns stay untouched and the result
+        /// is null, so the caller can leave out this metric alone.
+        /// </summary>
+        private static string AddMetricColumn(ArrayList columns, int metricId, int position)
+        {
+            var sqlBranch = new SqlBranch(
+                $"SELECT 'UserMetric_{position}' as ColName, frc_m.MetricName as mName, frc_vt.CS_Type as TypeName FROM FRC_METRICS frc_m JOIN FRC_VALUETYPES frc_vt ON frc_vt.Type_ID= frc_m.ResultType WHERE frc_m.Metrics_ID = {metricId}",
+                new[] { "ColName", "mName", "TypeName" }, new[] { typeof(string), typeof(string), typeof(string) });
+            try
+            {
+                var dbRes = GlobalSettings.Sdbc.SendRequest(new XmlRequest(new[] { sqlBranch }, GlobalSettings.UniversalFormId, "0"));
+                var answer = (object[])dbRes.Array;
+                string colName = (string)answer[0];
+                string mName = (string)answer[1];
+                string csType = (string)answer[2];
+                columns.Add(new Column(mName, colName, csType, false, false));
+                Log.Debug($"Метрика с именем {mName} находится в столбце {colName}");
+                return colName;
+            }
+            catch (DbXmlRequestError exDb)
+            {
+                Log.Error($"Метрика ID:{metricId} пропущена, её описание не получено. <SQL>{sqlBranch.Sql}</SQL>", exDb);
+                return null;
             }
         }
 
         /// <summary>
         /// Builds a table node from database metadata: first the table's display name and view
         /// name, then its built-in metric columns, then the task's selected user metrics; returns
-        /// null for table id 0.
+        /// null for table id 0. Throws CError when the names or the built-in metrics cannot be
+        /// read, or when no column is left to select.
         /// </summary>
         static SystemStateNode MakeTable(TaskData mTask, TableInfo tableInfo)
         {
@@ -606,7 +643,6 @@
             IDbConnector sdb = GlobalSettings.Sdbc;
             DbResponse dbRes = null;
             SqlBranch sqlBranch1 = null;
-            SqlBranch sqlBranch2 = null;
             string tableViewName = "";
             string tableName = "";
             try
@@ -614,13 +650,16 @@
                 sqlBranch1 = new SqlBranch($"SELECT uName, ViewName FROM FRC_INNERTABLES WHERE Table_ID = {tableInfo.TableId}", new[] { "uName", "ViewName" }, new[] { typeof(string), typeof(string) });
                 dbRes = sdb.SendRequest(new XmlRequest(new[] { sqlBranch1 }, GlobalSettings.UniversalFormId, "0"));
                 // The single-row answer comes back as an object array in the order of the
-                // requested columns; on a request error the name and view name stay empty strings.
+                // requested columns.
                 tableName = (string)((object[])dbRes.Array)[0];
                 tableViewName = (string)((object[])dbRes.Array)[1];
             }
             catch (DbXmlRequestError exDb)
             {
+                // Without the view name there is nothing to select from, so the table is given up.
                 Log.Error(exDb);
+                throw new CError(
+                    $"Не удалось получить имя и представление таблицы (ID:{tableInfo.TableId}). <SQL>{sqlBranch1?.Sql}</SQL>");
             }
             ArrayList colList = new ArrayList();
             string curTableRequest = "SELECT ";
@@ -656,31 +695,13 @@
             {
                 if (myEnumerator.Current == null) continue;
                 int metricId = (int)myEnumerator.Current;                
-                try
-                {
-                    sqlBranch1 =
-                        new SqlBranch(
-                            $"SELECT 'UserMetric_{i}' as ColName, FRC_METRICS.MetricName as mName, FRC_VALUETYPES.CS_Type as TypeName FROM FRC_METRICS JOIN FRC_VALUETYPES ON FRC_VALUETYPES.Type_ID= FRC_METRICS.ResultType WHERE FRC_METRICS.Metrics_ID = {metricId}",
-                            new[] { "ColName", "mName", "TypeName" }, new[] { typeof(string), typeof(string), typeof(string) });
-                    dbRes = sdb.SendRequest(new XmlRequest(new[] { sqlBranch1 }, GlobalSettings.UniversalFormId, "0"));
-                    string colName = (string)((object[])dbRes.Array)[0];
-                    string mName = (string)((object[])dbRes.Array)[1];
-                    string csType = (string)((object[])dbRes.Array)[2];
-                    colList.Add(new Column(mName, colName,csType, false, false));
-
-                    curTableRequest = curTableRequest + colName + ", ";
-                    Log.Debug($"Метрика с именем {mName} находится в столбце {colName}");
-                }
-                catch (DbXmlRequestError exDb)
-                {
-                    // A failed metric request is logged and that metric is left out of the table.
-                    Log.Error(exDb);
-                    if (sqlBranch1 != null)
-                        if (sqlBranch2 != null)
-                            throw new CError("формирование части запроса нода (по выбранным метрикам) " +
-                                            $"и добавление записи в FRC_TASKS_METRICS. TableID:{tableInfo.TableId}, MetricID:{metricId} <SQL>{sqlBranch1.Sql + "; " + sqlBranch2.Sql}</SQL>");
-                }
-            }
+                // A metric whose request failed is left out of the table but keeps its number.
+                string colName = AddMetricColumn(colList, metricId, i);
+                if (colName != null) curTableRequest = curTableRequest + colName + ", ";
+            }
+            // A table with nothing to select would only carry a broken query.
+            if (colList.Count == 0)
+                throw new CError($"Нет ни одного столбца для таблицы (ID:{tableInfo.TableId}), нод не создан.");
 
             // The data type name is remapped to Data.UpdatableTableData by the constructor.
             SystemStateNode curTableNode = new SystemStateNode(tableName,
@@ -693,8 +714,7 @@
 
             TableParams curTableNodeParams = new TableParams();
             // Cuts the trailing ", " when at least one column was added: "SELECT a, b, " has its
-            // last comma at index 11, which is greater than 7, so it becomes "SELECT a, b"; with
-            // no columns there is no comma and the text is left as is.
+            // last comma at index 11, which is greater than 7, so it becomes "SELECT a, b".
             if (curTableRequest.LastIndexOf(',') > "Select ".Length)
                 curTableRequest = curTableRequest.Substring(0, curTableRequest.LastIndexOf(','));
             // The final query selects the collected columns from the table's view for this task
@@ -742,14 +762,14 @@
 
         /// <summary>
         /// Builds a chart node whose single table query returns one DATETIME column plus one column
-        /// per metric, each shown as its own series; returns null when Instrument is 0.
+        /// per metric, each shown as its own series; returns null when Instrument is 0. A metric
+        /// whose description cannot be read is left out; CError is thrown when that happens to
+        /// all of them.
         /// </summary>
         private static SystemStateNode MakeGraph(GraphInfo graphInfo)
         {
-            var sdb = GlobalSettings.Sdbc;
             // Какой инструмент выбран
             if (graphInfo.Instrument == 0) return null;
-            SqlBranch sqlBranch = null;
             // строка запроса
             // инфо соответствующая запросу
             var requestString =
@@ -761,19 +781,11 @@
             for (int i = 0; i < graphInfo.Metrics.Count; i++)
             {
                 int metricId = (int) graphInfo.Metrics[i];
-                try
-                {
-                    // Each metric's column is named after its position, so the second metric is
-                    // read from UserMetric_1.
-                    sqlBranch =
-                        new SqlBranch(
-                            $"SELECT 'UserMetric_{i}' as ColName, frc_m.MetricName as mName, frc_vt.CS_Type as TypeName FROM FRC_METRICS frc_m JOIN FRC_VALUETYPES frc_vt ON frc_vt.Type_ID= frc_m.ResultType WHERE frc_m.Metrics_ID = {metricId}",
-                            new[] { "ColName", "mName", "TypeName" }, new[] { typeof(string), typeof(string), typeof(string) });
-                    var dbRes= sdb.SendRequest(new XmlRequest(new[] { sqlBranch }, GlobalSettings.UniversalFormId, "0"));
-                    string colName = (string)((object[])dbRes.Array)[0];
-                    string mName = (string)((object[])dbRes.Array)[1];
-                    string csType = (string)((object[])dbRes.Array)[2];
-                    requestInfo.Add(new Column(mName, colName, csType, false, false));
+                // Each metric's column is named after its position, so the second metric is
+                // read from UserMetric_1 even when the first one had to be left out.
+                string colName = AddMetricColumn(requestInfo, metricId, i);
+                if (colName != null)
+                {
                     // Every series uses DATETIME as X and the metric column as Y, all in table 0;
                     // the color indices i + 1 give each series its own color index starting at 1.
                     var newSeries = new Series("DATETIME", colName, 0, true)
@@ -789,15 +801,10 @@
                     seriesList.Add(newSeries);
                     requestString = requestString + ", " + colName;
                 }
-                catch (DbXmlRequestError exDb)
-                {
-                    Log.Error(exDb);
-                    if (sqlBranch != null)
-                        throw new CError(
-                            "формирование части запроса нода ( по выбранным метрикам ) и добавление записи в FRC_TASKS_CHARTS. ChartID:" +
-                            $"{graphInfo.Id} MetricID:{metricId} <SQL>{(sqlBranch.Sql + "; " + sqlBranch.Sql)}</SQL>");
-                }
-            }
+            }
+            // A chart that has lost every one of its metrics has nothing to draw.
+            if (graphInfo.Metrics.Count > 0 && seriesList.Count == 0)
+                throw new CError($"Не получено описание ни одной метрики графика (ChartID:{graphInfo.Id}), нод не создан.");
             // Создаем ноду для графика.
             var chartNode = new SystemStateNode(graphInfo.Name,
                 "Branelix.Pelvono.GUI.SystemStateTree.UpdatableChartData", "Branelix.Pelvono.GUI.Container.ChartView")
